Play.MoveTo can hang a test run. Its loop only ends when the fighter gets near the target x, reaches the 2.7 edge, or disappears, so a fighter that cannot move keeps the loop stepping frames with no end. It also returns nothing, so a test cannot check whether the fighter arrived.

The wanted behaviour is that MoveTo gives up after a time limit the caller can set, with a sensible default. It should report whether the fighter ended at the target or at the edge it was steered to. Calling it when there is no fighter should report failure instead of throwing.

At present MoveTo picks a direction from the fighter's current x, holds the matching arrow key, and steps frames in a do–while loop. It stops when one of three things happens. The fighter is gone. Its |x| reaches 2.7. Or it is no longer short of the target by more than 0.03 in the direction it is moving. Then the key is released and the method returns void.

Nothing in that condition looks at time. If the fighter exists but its x does not change, the loop never ends and the whole test run hangs. That can happen while input is ignored or while something else holds it in place. Until and Fight, its sibling helpers, both take a seconds limit measured against Time.time and return the condition as a bool. MoveTo is the only helper that can spin forever, and unlike Until and Fight it tells the caller nothing.

I want MoveTo to follow the same pattern. It takes an optional seconds parameter, computes an end time from Time.time, and adds Time.time < end to the loop condition. It returns whether the move succeeded. The return type changes from void to bool. Existing calls use it as a statement, such as MoveTo(meet) and the loop that chases a capsule while it exists, so they still compile and still pass one argument. For the default I choose 10 seconds. Crossing the whole field from one edge to the other is only 5.4 units, so any normal move finishes far sooner.

The real question is what counts as success. The loop stops at the edge even when the fighter sits at the opposite edge from the target. The edge test is a bare Math.Abs(x) < 2.7 with no direction. So a fighter at -2.7 told to move to 1 runs one frame and stops. "Stopped inside the loop" is therefore not the same as "arrived". I define two local functions. Short says whether the fighter is still short of x by more than 0.03 in the steering direction, which is exactly the old band test. AtEdge says whether |x| has reached 2.7. The loop keeps its old meaning: Fighter, time left, not at the edge, and still short. The result is the fighter exists and either it is no longer short, or it is at the edge on the side it was steered towards. That matches the old comment about the limit "where the fighter can go no further", but only when that limit lies the way the fighter was going.

I considered tracking progress per frame and giving up after some frames without movement. I rejected it because the helpers in this file measure limits in seconds. A stall check would also need a guess about how many still frames count as stuck.

Two edge cases matter. If there is no fighter when MoveTo is called, the current code dereferences Fighter.transform straight away and fails. A plain false fits the new contract better, so there is an early return before any key is pressed. If the fighter is destroyed during the move, the loop already stops. Now it also returns false, because the result requires Fighter. The key is released in every path that pressed it, as before. The do–while still steps at least one frame, so a call that starts inside the band still advances the game by one frame and returns true.

Two examples. The fighter is at x 0 and the call is MoveTo(1). Today the fighter steps right until x is at least 0.97, then the key is released and nothing is returned. With the new code the frames are the same and the call returns true. Now suppose the fighter stays at x 0 for whatever reason. Today the call never returns. With the new code it steps until Time.time passes the end time 10 seconds later, releases RightArrow, and returns false. A test can pin down both of these: a normal move returns true and leaves the fighter within 0.03 of x or past it, and a call with no fighter returns false without throwing.

I also rewrite the comment above the method and the one inside the loop. They still describe the old stopping rules and say nothing of the time limit or the return value.

@@ -55,17 +55,25 @@
 
     public static GameObject Fighter => GameObject.FindWithTag("Player");
 
-    // Steers the fighter with the arrow keys towards x, for a frame at least.
-    public static void MoveTo(float x)
+    // Steers the fighter with the arrow keys towards x, for a frame at least and for at most the
+    // given seconds. Returns whether the fighter got within 0.03 of x, or stopped at the edge on
+    // the side it was steered to; false if there is no fighter or the time ran out.
+    public static bool MoveTo(float x, float seconds = 10)
     {
+        if (!Fighter) return false;
         var right = Fighter.transform.position.x < x;
         var key = right ? KeyCode.RightArrow : KeyCode.LeftArrow;
+        float Now() => Fighter.transform.position.x;
+        bool Short() => right ? Now() < x - 0.03f : Now() > x + 0.03f;
+        bool AtEdge() => Math.Abs(Now()) >= 2.7f;
         Input.Press(key);
-        // The loop steps at least one frame and stops within 0.03 of x, or at the 2.7 limit where
-        // the fighter can go no further.
+        // The loop steps at least one frame and stops within 0.03 of x, at the 2.7 limit where
+        // the fighter can go no further, or once the time is up.
+        var end = Time.time + seconds;
         do Engine.Step();
-        while (Fighter && Math.Abs(Fighter.transform.position.x) < 2.7f && (right ? Fighter.transform.position.x < x - 0.03f : Fighter.transform.position.x > x + 0.03f));
+        while (Fighter && Time.time < end && !AtEdge() && Short());
         Input.Release(key);
+        return Fighter && (!Short() || (AtEdge() && (Now() > 0) == right));
     }
 
     // Steps frames until the condition holds, for at most the given seconds.
